Changing music tracks is abrupt. When a new track is requested while another is still audible, such as switching from the menu theme to the level music, the old track is cut off instantly and the new one fades in from silence. The result is a hard cut followed by a gap. The music should crossfade instead: the outgoing track fades out from where it is while the new one fades in, and pausing should affect both. The fade length should also be adjustable in the inspector rather than fixed in code. It should stay at 1.5 seconds by default.

At present `PlayMusic` does six things in sequence for a new clip. It cancels every coroutine on the component, points `musicSource.clip` at the new clip, calls `Stop`, sets the volume to zero and starts playback. Then it starts `FadeAudio(1.5f, 0.0f, musicVolume)`. Whatever was playing on `musicSource` at that moment simply ends mid-note. The manager has only one music source, so it cannot keep the old track sounding while the new one starts. That single source is the root of the abrupt change.

The game does switch tracks like this. The main menu calls `PlayMusic(menuMusic)` and the game calls `PlayMusic(music)`, sometimes right after `StopMusic()`. If the menu theme is still fading out or playing at full volume when the level track is requested, the player hears the cut.

A crossfade needs a second audio source to carry the outgoing track. I see two shapes for this. One swaps which source `musicSource` refers to on every track change. The other keeps `musicSource` as the permanent home of the current track and hands the old track to a helper source. The field is public and the build code assigns the sources from outside, so other code probably treats `musicSource` as the music channel. Swapping the reference would quietly change what it points to. I keep `musicSource` as the current-track source. I create one extra `AudioSource` lazily with `AddComponent` on the same GameObject as `musicSource`, so any 3D position and mixer routing stay identical. It is created only the first time a crossfade is needed, so nothing changes for scenes that never switch tracks.

The handover copies the clip, volume, loop flag, pitch, spatial blend and mixer group from `musicSource` to the helper. It starts playback and sets `timeSamples` to the position `musicSource` had reached, then fades the helper from that volume to zero with the stop flag set. After that, `musicSource` is free to be loaded with the new clip exactly as before. If a previous track is still fading out on the helper when another switch comes, I cut that older one off and reuse the helper. Three overlapping tracks would be muddy, and the one being cut is already quiet by then.

The handover happens only when there is something audible to hand over. That means `musicSource.isPlaying` is true, it has a clip, and its volume is above zero. After a completed `StopMusic` the source is stopped, so a following `PlayMusic` behaves exactly as today and fades in from silence. A paused source reports not playing, so it too is just replaced as today.

The biggest structural obstacle is `StopAllCoroutines`. Both `PlayMusic` and `StopMusic` use it to guarantee that two fades never fight over `musicSource.volume`. With a second fade running on the helper source, that call would freeze the outgoing track at whatever volume it had reached, and the track would keep playing forever. So I track the fade on `musicSource` in its own `Coroutine` field and stop only that one through a small helper. The fade on the helper gets its own field too. That keeps the original guarantee for `musicSource` while letting the outgoing fade finish on its own. `StopMusic` in particular must not kill a crossfade that is already running down. The old track should still reach silence and stop even if the new one is told to stop halfway through.

`FadeAudio` currently hard-codes `musicSource`. I give it the source as its first parameter. When the stop flag is set it calls `StopIt` only for `musicSource`, since `StopIt` also sets `stoped` and that flag describes the current track. For the helper it just calls `Stop`, so finishing the old track's fade never marks the new track as stopped. Without this distinction, `StopMusic` would later return early on a track that is actually playing.

The fixed 1.5 seconds appears twice. I replace it with a public `musicFadeTime` field that defaults to 1.5. Both the fade-in and the fade-out then keep their current length unless someone changes the inspector value. The crossfade uses the same length on both sides, so the outgoing and incoming curves mirror each other. Making it a field invites odd values. Today `FadeAudio` computes `1.0f/timer`, which would spin forever for a negative time. I make the loop start at `t = 1` whenever the timer is not positive. The volume then jumps straight to the end value, and zero or negative fade times mean "no fade".

Here is an example with `musicVolume` at 1.0 and the menu theme playing at full volume when `PlayMusic` is called with the level track. Under the present lines, the theme stops on that frame and the level track goes from 0 to 1 over 1.5 seconds. For the first few hundred milliseconds the player hears almost nothing. Under the new lines, the theme continues from the same sample on the helper source and goes from 1 to 0 over 1.5 seconds while the level track goes from 0 to 1. At around 0.75 seconds both sit near 0.5, and at the end the helper is stopped and only the level track remains.

The second example is `StopMusic` called 0.5 seconds into that crossfade. Today there is no crossfade, so only the fade-in on `musicSource` would be cancelled and a fade-out started from its current volume, about 0.33. With the new lines, exactly the same happens to `musicSource`. The theme on the helper carries on from about 0.67 down to zero over the remaining second and then stops. Both end silent, and `stoped` becomes true only through `musicSource`'s own fade.

`PauseMusic` must cover the helper too, or pausing the game mid-crossfade would leave the old track audible. When pausing I call `Pause` on the helper. When resuming I call `UnPause`, not `Play`, because `Play` would restart a helper that has already finished its fade, and `UnPause` does nothing to a stopped source. The behaviour for `musicSource` stays exactly as written. The fade coroutine keeps advancing on `Time.deltaTime` while paused, which is what the single-source fade does today as well.

`SetMusicVolume` still writes `musicSource.volume` directly. I leave it alone. The helper's volume is driven entirely by its fade, which will overwrite any value within a frame, and the outgoing track is on its way to silence anyway. The public surface callers use is unchanged. `PlayMusic`, `StopMusic`, `PauseMusic`, the volume setters and the `PlayFX` overloads keep their signatures. Code that reads `musicSource`, `menuMusic` or the `SoundFX` fields still gets the same objects. The doc comment on `PlayMusic` and the comment above the fade routine need updating to describe the crossfade and the configurable length.

A test should check several things. Calling `PlayMusic` with a second clip while the first is audible leaves the first playing on another source at the same position and volume. After `musicFadeTime` seconds that source is stopped and `musicSource` is at `musicVolume`. Calling `PlayMusic` after a completed `StopMusic` creates no crossfade. `StopMusic` mid-crossfade still lets the old track reach zero and stop, and it leaves `stoped` true only once `musicSource` has finished fading. A pause during a crossfade silences both sources, and resuming continues both. A zero fade time should set the final volumes on the first step without looping.

@@ -45,6 +45,12 @@
   float _musicVolume = 1.0f;
   float _fxVolume = 1.0f;
 
+  // Length in seconds of every music fade, including both halves of a crossfade between tracks.
+  public float musicFadeTime = 1.5f;
+  // Second source that carries the outgoing track while the new one fades in on musicSource.
+  AudioSource fadeOutSource;
+  Coroutine musicFade, fadeOutFade;
+
   // reference to the singleton Instance so we can call it's method        
 	
 	public static SoundManger instance
@@ -84,38 +90,78 @@
 
   /// <summary>
   /// Playing the clip that is already playing does nothing. Otherwise the new clip fades in from
-  /// silence over 1.5 s.
+  /// silence over musicFadeTime seconds. A track that is still audible is not cut off: it keeps
+  /// playing from the same position and fades out over the same time (crossfade).
   /// </summary>
   public void PlayMusic(AudioClip music)
   {
     if (music != null && musicName != music.name)
     {
-      // Stops any running fade so two fades never fight over the volume.
-      StopAllCoroutines();
+      // Stops the running fade on musicSource so two fades never fight over its volume.
+      StopMusicFade();
+      if (musicSource.isPlaying && musicSource.clip != null && musicSource.volume > 0.0f)
+        HandOverToFadeOut();
       stoped = false;
 			musicName = music.name;
-			musicSource.clip = music;			
+			musicSource.clip = music;
 			musicSource.Stop();
 			musicSource.volume = 0.0f;
 			musicSource.Play();
 			
-			StartCoroutine(FadeAudio(1.5f, 0.0f, musicVolume));					
-		}
+			musicFade = StartCoroutine(FadeAudio(musicSource, musicFadeTime, 0.0f, musicVolume));
+		}
+  }
+
+  /// <summary>
+  /// Moves the track playing on musicSource to the fade-out source, at the same position and
+  /// volume, and fades it to silence there. A track that was still fading out is cut off.
+  /// </summary>
+  private void HandOverToFadeOut()
+  {
+    if (fadeOutSource == null)
+    {
+      fadeOutSource = musicSource.gameObject.AddComponent<AudioSource>();
+      fadeOutSource.playOnAwake = false;
+    }
+    if (fadeOutFade != null) StopCoroutine(fadeOutFade);
+    fadeOutSource.Stop();
+    fadeOutSource.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+    fadeOutSource.spatialBlend = musicSource.spatialBlend;
+    fadeOutSource.pitch = musicSource.pitch;
+    fadeOutSource.loop = musicSource.loop;
+    fadeOutSource.clip = musicSource.clip;
+    fadeOutSource.volume = musicSource.volume;
+    fadeOutSource.Play();
+    fadeOutSource.timeSamples = musicSource.timeSamples;
+    fadeOutFade = StartCoroutine(FadeAudio(fadeOutSource, musicFadeTime, musicSource.volume, 0.0f, true));
+  }
+
+  // Cancels only the fade on musicSource; a crossfade-out in progress keeps running.
+  private void StopMusicFade()
+  {
+    if (musicFade != null) StopCoroutine(musicFade);
+    musicFade = null;
   }
 	
 	public void StopMusic()
 	{
-    StopAllCoroutines();
+    StopMusicFade();
 		// If the music is already stopped, it returns without fading again.
 		if (stoped) return;
 		musicName = string.Empty;
-		StartCoroutine(FadeAudio(1.5f,musicSource.volume, 0.0f, true));			
+		musicFade = StartCoroutine(FadeAudio(musicSource, musicFadeTime, musicSource.volume, 0.0f, true));
 	}
   
   public void PauseMusic(bool pause)
   {
     if (pause) musicSource.Pause();
     else musicSource.Play();
+    // The outgoing track of a crossfade pauses and resumes with the music.
+    if (fadeOutSource != null)
+    {
+      if (pause) fadeOutSource.Pause();
+      else fadeOutSource.UnPause();
+    }
   }
 	
 	public void PlayFX(AudioClip audioClip, float volumeScale = 1.0f)
@@ -149,22 +195,28 @@
     musicSource.volume = musicVolume;
 	}
 
-	//Here is the special Coroutine that will adjust audio volume over a specified duration.
-	IEnumerator FadeAudio(float timer, float start, float end, bool stop=false)
+	//Here is the special Coroutine that will adjust the volume of the given source over a specified duration.
+	//A duration of zero or less sets the end volume at once.
+	IEnumerator FadeAudio(AudioSource source, float timer, float start, float end, bool stop=false)
 	{
 		yield return new WaitForEndOfFrame();
-		float t = 0.0f;
-		var step = 1.0f/timer;
+		float t = timer > 0.0f ? 0.0f : 1.0f;
+		var step = timer > 0.0f ? 1.0f/timer : 0.0f;
 		
 		while (t < 1.0f)
 		{
-			t += Time.deltaTime * step;		
-			musicSource.volume = Mathf.Lerp(start, end, t);
+			t += Time.deltaTime * step;
+			source.volume = Mathf.Lerp(start, end, t);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		musicSource.volume = end;
-    if (stop) StopIt();
+		source.volume = end;
+    if (stop)
+    {
+      // Only musicSource owns the stopped state; the fade-out source is just silenced.
+      if (source == musicSource) StopIt();
+      else source.Stop();
+    }
 	}
 
   private void StopIt()
